When the answer plan has a chunk made up of nothing but the lead word, no student can get it right: a student who groups that word alone and gives it the correct role is still marked wrong, and the Korean typed for that chunk is dropped before it is checked. Such a chunk should be judged like any other. For chunks that do match, the result also leaves the lead word out of the student's words, even when the student included it; report the words as grouped. Otherwise, where the lead word is placed must still not matter.

The grading takes every answer chunk and looks for a student chunk covering the same words, after removing the lead word from both sides. The point of removing it is fair: a student may attach the lead word to the chunk after it or leave it out, and neither choice should spoil an otherwise correct chunk. The trouble starts when the answer chunk has no other word to fall back on.

In that case the filtered list, held in core, is empty. The present lines treat an empty core as a special case and set s to -1 without searching, and the comment beside them says plainly that such a chunk always counts as wrong. So this is a known consequence of the filtering, not an accident of the search. It still makes no sense as grading, because the plan asks for something that no input can satisfy.

The student side has the same blind spot. studentSplits applies the same filter, so a student chunk holding just the lead word also turns into an empty array. Dropping the length check alone would therefore seem to work, since two empty arrays are sequence-equal, but it would also pair the chunk with any student chunk that has no words at all, including a null entry, which the code turns into an empty list. The information needed to tell those apart is already gone by the time the comparison happens.

Take lead index 0, an answer chunk with word 0 only, and a student whose first chunk is word 0 only. Under the present lines core is empty, s is -1, sc is null, splitOk is false, and StudentWordIndices is an empty array. What the student chose for that chunk never enters the judgement. With the change, both sides are compared by word 0, s is 0, sc is the student's chunk, and the role and kind comparison decides the rest as it does for every other chunk.

The loss is not confined to the structure score. PairKorParts orders the Korean parts through StudentChunkIdx and gives an unmatched chunk an empty string, so the translation typed for the lead-word chunk disappears too. The exam view model calls JudgeSentence and then PairKorParts, and weighs the structure ratio and the Korean ratio at one half each, so one unmatched chunk can cost a student on both sides. Getting the index right is enough to repair the pairing; its logic does not need to move.

The rule I want is small: a chunk is matched by its words without the lead word, unless that leaves nothing, in which case it is matched by the lead word itself. It has to apply identically to answers and students, because a key is only useful if both sides build it the same way. Today the filter is written out twice, once for each side, so I put it in one private record, ChunkWords, with one factory that both sides call.

I considered leaving a lead-only chunk out of the score instead. That would also allow full marks, but it discards a role the plan explicitly gives, and the per-chunk result would need a third state besides right and wrong. Whatever displays IsCorrect would probably go on showing the chunk as a mistake while the ratio said otherwise. Matching the chunk normally needs no new state and gives the Korean part its place as well.

The new key cannot create false matches with ordinary chunks. With lead index 0, an answer chunk of words 0 and 1 has key 1, while a student chunk of word 0 alone has key 0, so they stay apart. A key contains the lead word only when the chunk consists of nothing else. When the plan has no lead word, leadIndex is null, the filter removes nothing, and the key is simply all the sorted words, the same as now.

There is a second defect in the same lines, and the repair would be uneven without it. StudentWordIndices is filled from the filtered array, while AnswerWordIndices next to it takes the answer chunk's words untouched. With lead index 0, a student who groups 0 and 1 exactly as the plan does gets a result saying the answer is 0 and 1 but the student's words are only 1. The match is correct, yet the record of what the student did is not.

If I left that alone, a lead-only match would report word 0 while every other chunk silently lost it. So ChunkWords keeps two arrays: Own, with all the words in ascending order, and Key, used only for matching. The result reports Own. In the example above it becomes 0 and 1; a student who left the lead word out and grouped only word 1 still matches and still has 1 reported, because that is what they grouped.

This second part is a visible difference for anything that reads StudentWordIndices. A screen that highlights the student's words would now include the lead word where the student included it, which I take to be the wanted outcome. It still has to be checked that the result view does not strip or add the lead word on its own. The property's name and type are the same, it stays sorted, and it stays empty when nothing matched.

Chunks without any words need an explicit answer. Covers requires the key to be non-empty before comparing, so an empty answer chunk is still never matched, not even by an empty student chunk or a null entry. When several student chunks share a key, the search still returns the first one. The list of student words is also built in the order of studentChunks, so the index that reaches PairKorParts means the same as before.

One limit remains on purpose. If the plan has the lead word as its own chunk and the student joins it to the next one, the next chunk matches because its key ignores the lead word, but the lead-only chunk finds no partner and remains wrong. That seems right to me: the plan expects a separate role for that word and the student has not given one. The difference is that the chunk can now be earned, where before it could not.

A test should pin down a plan with a lead-only chunk answered correctly, expecting StudentChunkIdx to point at the student's chunk, IsCorrect to be true, and PairKorParts to deliver the matching Korean part. The same plan with a wrong role on that chunk should be matched but incorrect. Two more cases guard the old tolerance: an answer of words 0 and 1 should accept both 0 with 1 and 1 alone, reporting the words each student grouped. An answer chunk with no words beside an empty student chunk should stay unmatched.

@@ -1,7 +1,8 @@
 /*
  * Grades a student's sentence-structure analysis against an answer plan. Each answer chunk is
- * matched to the student chunk that covers exactly the same words, with the lead word left out;
- * then its role code and kind are compared. An optional sentence-form check adds one more item to
+ * matched to the student chunk that covers exactly the same words. The lead word is left out of
+ * that comparison, unless it is the only word of the chunk. The role code and kind are then
+ * compared. An optional sentence-form check adds one more item to
  * the score ratio. Korean translation parts are reordered to follow answer chunks through the
  * matched student chunk index. Each part is then checked against normalized accepted answers
  * loaded from the content database. Role labels and per-level role palettes are also supplied.
@@ -37,6 +38,31 @@
     /// </summary>
     private sealed record AnswerChunk(int[] WordIndices, string Code, string Kind);
 
+    /// <summary>
+    /// Own holds every word of a chunk in ascending order. Key holds the words the chunk is matched
+    /// by: the same words without the lead word, or the lead word itself when the chunk has no
+    /// other. With lead word 0, a chunk of 0 and 1 has key 1, and a chunk of 0 alone has key 0.
+    /// </summary>
+    private sealed record ChunkWords(int[] Own, int[] Key)
+    {
+        /// <summary>
+        /// Answer and student chunks must both be built here, so that their keys are comparable.
+        /// A null lead index filters nothing out.
+        /// </summary>
+        public static ChunkWords Of(IEnumerable<int> wordIndices, int? leadIndex)
+        {
+            var own = wordIndices.OrderBy(x => x).ToArray();
+            var key = own.Where(x => x != leadIndex).ToArray();
+            return new ChunkWords(own, key.Length > 0 ? key : own);
+        }
+
+        /// <summary>
+        /// A chunk without any words matches nothing, not even another chunk without words.
+        /// </summary>
+        public bool Covers(ChunkWords other)
+            => Key.Length > 0 && Key.SequenceEqual(other.Key);
+    }
+
     public class StudentChunk
     {
         public List<int> WordIndices { get; set; } = new();
@@ -50,13 +76,18 @@
         public string? StudentCode { get; set; }
         public bool IsCorrect { get; set; }
         /// <summary>
-        /// Stays -1 when no student chunk covers the same words as the answer chunk.
+        /// Stays -1 when no student chunk covers the same words as the answer chunk. The lead word
+        /// is ignored here, except for an answer chunk that consists of the lead word alone.
         /// </summary>
         public int StudentChunkIdx { get; set; } = -1;
         public string AnswerCode { get; set; } = "";
         public string AnswerKind { get; set; } = "";
         public string StudentKind { get; set; } = "";
         public int[] AnswerWordIndices { get; set; } = Array.Empty<int>();
+        /// <summary>
+        /// Words of the matched student chunk as the student grouped them, in ascending order and
+        /// with the lead word if the student included it; empty when no student chunk matched.
+        /// </summary>
         public int[] StudentWordIndices { get; set; } = Array.Empty<int>();
     }
 
@@ -149,25 +180,25 @@
         string?            form,
         string?            studentForm)
     {
-        // The lead word is removed and the indices are sorted, so grouping order doesn't matter;
-        // list positions stay aligned with studentChunks, so index s addresses both lists.
-        var studentSplits = studentChunks.Select(s =>
-            (s?.WordIndices ?? new List<int>()).Where(x => x != leadIndex).OrderBy(x => x).ToArray()
-        ).ToList();
+        // The indices are sorted, so grouping order doesn't matter, and the keys ignore a lead word
+        // that is grouped with other words. List positions stay aligned with studentChunks, so
+        // index s addresses both lists.
+        var studentWords = studentChunks
+            .Select(s => ChunkWords.Of(s?.WordIndices ?? new List<int>(), leadIndex))
+            .ToList();
 
         var results = new List<ReadingSyntaxChunkResult>();
         int correct = 0;
 
         for (int i = 0; i < answers.Count; i++)
         {
-            var ac   = answers[i];
-            var core = ac.WordIndices.Where(x => x != leadIndex).OrderBy(x => x).ToArray();
-
-            // An answer chunk holding only the lead word has an empty core and is never matched,
-            // so it always counts as wrong; if several student chunks match, the first is used.
-            int s = core.Length == 0
-                    ? -1
-                    : studentSplits.FindIndex(c => c.SequenceEqual(core));
+            var ac    = answers[i];
+            var words = ChunkWords.Of(ac.WordIndices, leadIndex);
+
+            // An answer chunk holding only the lead word is matched by a student chunk that also
+            // holds only the lead word. An answer chunk without words is never matched, so it
+            // counts as wrong; if several student chunks match, the first is used.
+            int s = studentWords.FindIndex(w => words.Covers(w));
 
             var sc = s >= 0 ? studentChunks[s] : null;
             bool splitOk = s >= 0;
@@ -186,7 +217,7 @@
                 AnswerKind      = ac.Kind,
                 StudentKind     = sc?.Kind ?? "",
                 AnswerWordIndices  = ac.WordIndices,
-                StudentWordIndices = s >= 0 ? studentSplits[s] : Array.Empty<int>(),
+                StudentWordIndices = s >= 0 ? studentWords[s].Own : Array.Empty<int>(),
                 IsCorrect       = ok,
             });
         }
@@ -216,7 +247,8 @@
 
     /// <summary>
     /// Puts Korean parts in answer-chunk order. If answer chunk 0 matched student chunk 2, slot 0
-    /// gets studentParts[2]; unmatched or out-of-range chunks get "".
+    /// gets studentParts[2]; unmatched or out-of-range chunks get "". An answer chunk of the lead
+    /// word alone gets the part typed for the student's own lead-word chunk, if there is one.
     /// </summary>
     public static string[] PairKorParts(ReadingSyntaxSentenceResult result, string[] studentParts)
         => result.ChunkResults
